The practice name on the main settings page is saved exactly as typed or pasted, so leading or trailing blanks, doubled spaces and line breaks end up in the configuration. Saving should store a tidy single-line name, because everything that uses the customer name inherits those flaws.

OnApplyNewSettings converts PraxisName to a string and assigns it directly to UIOptions.CustomerName. Nothing between the posted value and the configuration looks at whitespace, so a name pasted from a letterhead keeps its line break and any padding. The customer name is probably shown in several places, and each of them would have to cope with that on its own.

I want the clean-up at the moment of saving, since this assignment is where the page changes the configuration. Cleaning the value when the page is filled would only alter what the editor displays, and a messy name typed afterwards would still be stored. A plain Trim would be shorter, but it leaves line breaks and doubled spaces inside the name. Splitting on whitespace and joining the parts with one space covers both the ends and the middle, and a small private helper keeps the assignment readable.

With the input "  Praxis  am\nMarkt ", the present line stores that text unchanged, including the line break; the new line stores "Praxis am Markt". The input "Praxis am Markt" gives the same stored value either way. A non-breaking space counts as whitespace for the split, so it becomes an ordinary space. That suits a display name, but it is a visible difference, as is the loss of a line break someone entered on purpose.

A null name needs care: today it is simply assigned, and calling Split on it would throw, so the helper passes null through. An empty name stays empty, and one made only of blanks becomes empty; I don't turn either into a rejected save, because clearing the name works today. Names already stored with stray whitespace are tidied the next time the page is applied. A test should pin down the padded multi-line name, an already clean name, a blank-only name and null, and check that the logo URL still isn't written back.

@@ -37,6 +37,23 @@
     {
     }
 
+    #region helper methods
+
+    // Puts the name on a single line: whitespace at both ends is dropped, and every run of
+    // whitespace inside it, line breaks included, becomes one space. A missing name stays null.
+    private static string NormalizePraxisName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        var parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
+    #endregion
+
     #region override methods
 
     public override void OnFillPropertysByDTO(eTFullServerConfig config, Func<string, IDictionary<string, string>> getTranslations, eTPluginInfos eTPluginMetaInfos)
@@ -53,7 +70,8 @@
     public override void OnApplyNewSettings(eTUIConfigState state, eTFullServerConfig targetConfigInstance)
     {
         // PraxisLogoURL is left out here; the customer name is the only value this page changes.
-        targetConfigInstance.EnvConfig.ClientConfig.UIOptions.CustomerName = (string)this.PraxisName;
+        // It is tidied first, so that pasted line breaks and stray blanks are not stored.
+        targetConfigInstance.EnvConfig.ClientConfig.UIOptions.CustomerName = NormalizePraxisName((string)this.PraxisName);
     }
 
     public override void OnFillPropertysByRestDTO(string jsonConfig)
